Writing the synchronization properties file or the time table file always replaces whatever is already at the path. A caller that wants to create these files only once, without clobbering settings a user has already saved, has no safe way to ask for that. Writing should optionally refuse to overwrite.

Both write helpers build a CXMLManagement for the path and the data, then call its write method. They never look at what is already on disk. The class does have existence checks for both files, but they are separate calls. A caller who wants "create if missing" has to check first and then write, and remember to do so every time. The synchronization properties hold user settings, so an unintended overwrite throws those settings away.

I want to add an overload of each write method that takes a bOverwrite flag. When the flag is False and the matching existence check reports the file is present, the method sets a message and returns False without writing. Otherwise it delegates to the existing write method. Reusing CheckSynchronizationPropertiesFileExist and CheckSynchronizationTimeTablePropertiesFileExist keeps the rule for "exists" in one place. I considered changing the existing write signatures, but that would break every caller. The current three-argument calls must keep overwriting exactly as they do today.

The existence check takes a ref message of its own. When the file is absent it probably leaves some text in it. Passing the caller's oMessage through would let that text sit next to a successful write, so I give the check a local object instead. The caller's oMessage is touched only when the write is refused, or by the write itself. With bOverwrite set to True, the overload does not call the check at all, so it behaves the same as the old method. Both files get the same treatment, because a half-protected pair would be confusing.

Take a properties path whose file already exists. Today, WriteSynchronizationPropertiesFile(sPath, props, ref oMessage) replaces it and returns whatever CXMLManagement reports. With the new overload and bOverwrite False, it returns False and oMessage reads "The synchronization properties file already exists: " followed by the path. For a path with no file, the overload writes and returns the same result as the old call. A test should cover both cases for each file. It should also confirm that the refused write leaves the earlier contents readable unchanged.

@@ -36,6 +36,21 @@
 			// Unlike the connection helpers, this passes the caller's oMessage through, so the
 			// caller can read the failure reason.
 			return DCXMLManagement.WriteSynchronizationTimeTablePropertiesFile(ref oMessage);
+		}
+		
+		/// <summary>
+		/// Writes the synchronization time table properties file, but refuses to
+		/// replace an existing file (returning False) when bOverwrite is False.
+		/// </summary>
+		public bool WriteSynchronizationTimeTablePropertiesFile(string sPath,CARRAYLIST SynchronizationTimeTableProperties,bool bOverwrite,ref object oMessage)
+		{			
+			object oCheckMessage=null;
+			if(!bOverwrite && CheckSynchronizationTimeTablePropertiesFileExist(sPath,ref oCheckMessage))
+			{
+				oMessage="The synchronization time table properties file already exists: "+sPath;
+				return false;
+			}
+			return WriteSynchronizationTimeTablePropertiesFile(sPath,SynchronizationTimeTableProperties,ref oMessage);
 		}
 		
 		/// <summary>
@@ -100,6 +115,21 @@
 		}
 		
 		/// <summary>
+		/// Writes the synchronization properties file, but refuses to replace
+		/// an existing file (returning False) when bOverwrite is False.
+		/// </summary>
+		public bool WriteSynchronizationPropertiesFile(string sPath,CSynchronizationProperties SynchronizationProperties,bool bOverwrite,ref object oMessage)
+		{			
+			object oCheckMessage=null;
+			if(!bOverwrite && CheckSynchronizationPropertiesFileExist(sPath,ref oCheckMessage))
+			{
+				oMessage="The synchronization properties file already exists: "+sPath;
+				return false;
+			}
+			return WriteSynchronizationPropertiesFile(sPath,SynchronizationProperties,ref oMessage);
+		}
+		
+		/// <summary>
 		/// A method to read synchronization properties.
 		/// Returns a the boolean value True if the synchronization properties
 		/// file has been read successfully into the SynchronizationProperties
